The sailing tests that say whether the ship's route list is kept or replaced can pass when the rule is broken. The test for an unforced refresh compares the model's list with itself if the model reuses one list, so it may never fail. The paid refresh test looks at the first route only, so a change or leftover further down goes unnoticed. Make these tests fail whenever any route is swapped, lost, added or reordered when the list should stand, or survives when it should be renewed. Every existing check must remain at least as strict.

The weak spot is in RoutesGoToUnlockedPortsWithOneToDiscover. It sets routes to Ship.RouteList, which copies a reference and not the contents. It then calls RefreshRouteList(false) and asserts that routes[0] is the same object as Ship.RouteList[0]. That only means something if a wrongly performed refresh assigns a new list to the ship. If the model clears its list and fills it again, both sides of the assertion read one list and the check cannot fail.

Take a list holding two route objects, A for port 2 and B for port 3, and suppose the call with false wrongly refills that same list with C and D. Under the present lines routes[0] is C and Ship.RouteList[0] is C, so Assert.Same passes although both routes have changed. With a copy taken before the call, the first element remembered is A, the list now gives C, and the test fails as it should. Whether the model really refills in place still has to be checked, but the test should not depend on the answer.

RefreshingTheRoutesCosts50AndNothingWithoutIt escapes that trap, because it holds the first RouteInfo itself. Its gap is different: it looks at position 0 only. In the second half the cash is 40 and the routes must stay. If the click still swapped the second route, turning A, B into A, D, the present Assert.Same compares A with A and passes. Comparing every position reaches B against D and fails. In the paid half, going from A, B to C, B passes today because only A against C is tested, although B was never renewed.

Both tests need the same two things, a snapshot that later model calls cannot alter and a comparison of the whole list, so I put these in small helpers beside Ship. CopyRoutes builds a new List from the current one. I return a List and not an array because the first test calls ConvertAll on its variable, and that line can then stand exactly as written. The port, type and start-port assertions there run on the copy right after it is taken, so they see the same routes as before.

I considered holding only the first route in the first test as well, which is the pattern the refresh test already uses. That would cure the aliasing but leave the later rows unchecked, and the comments speak of the routes as a whole. Comparing by end port is no use either: a refreshed list can offer the same ports 2 and 3 with different route objects, and the question is whether the objects were rebuilt. Identity therefore stays the measure, as it is in the present assertions.

AssertRoutesKept checks the count first and then each position with Assert.Same. The count matters because an extra route at the end would otherwise slip past a loop over the old routes, and a missing one would surface as an index error and not as a clear failure. AssertRoutesReplaced searches the whole current list for each old object, using ReferenceEquals so that any equality RouteInfo may define plays no part. Searching everywhere also catches an old route that has merely moved to another row, and it covers the old comparison at position 0.

Empty lists need care, since a loop over nothing proves nothing. The present code would throw on index 0 of an empty list, so I must not make that case quietly pass. Both helpers insist that the earlier routes are not empty, and the replaced check also insists that the current list is not empty. A paid refresh that leaves no routes therefore still fails.

The cash expectations of 550 and 40 and the cash label keep their places and values. The one assumption that grows is that a paid refresh renews every route object, not just the first. The comment there already says it replaces the routes, so that is probably how the model behaves, but it should be confirmed by running the test. If one route did survive a refresh the player paid for, that is what this test ought to show.

@@ -33,6 +33,37 @@
             get { return MainShipModel.Instance.MainShipInfo; }
         }
 
+        /// <summary>
+        /// Copies the route list as it stands now. The model may refill the list it already holds,
+        /// so only a copy can be compared with the list after a later model call.
+        /// </summary>
+        private static List<RouteInfo> CopyRoutes()
+        {
+            return new List<RouteInfo>(Ship.RouteList);
+        }
+
+        /// <summary>Checks that the route list still holds the very same route objects in the same order.</summary>
+        private static void AssertRoutesKept(List<RouteInfo> before)
+        {
+            Assert.NotEmpty(before);
+            Assert.Equal(before.Count, Ship.RouteList.Count);
+            for (int i = 0; i < before.Count; i++)
+            {
+                Assert.Same(before[i], Ship.RouteList[i]);
+            }
+        }
+
+        /// <summary>Checks that there are routes and that none of them is a route object from before.</summary>
+        private static void AssertRoutesReplaced(List<RouteInfo> before)
+        {
+            Assert.NotEmpty(before);
+            Assert.NotEmpty(Ship.RouteList);
+            foreach (RouteInfo old in before)
+            {
+                Assert.DoesNotContain(Ship.RouteList, r => ReferenceEquals(r, old));
+            }
+        }
+
         /// <summary>Opens the route list from the harbour and gives the path of the sail button on the row to the port (the rows share a name).</summary>
         private string RouteTo(int port)
         {
@@ -114,16 +145,16 @@
             DockInLisbon();
             // Passing true builds a fresh list.
             MainShipModel.Instance.RefreshRouteList(true);
-            List<RouteInfo> routes = Ship.RouteList;
+            List<RouteInfo> routes = CopyRoutes();
             // Level 2 unlocks ports 2 and 3: the first not reached yet is to be discovered.
             Assert.Equal(new[] { 2, 3 }, routes.ConvertAll(r => r.EndPort));
             Assert.Equal(ERouteType.NEW, routes[0].RouteType);
             Assert.All(routes, r => Assert.Equal(1, r.StartPort));
 
-            // Passing false keeps the existing list, so the same first route object is still
-            // there.
+            // Passing false keeps the existing list, so every route object copied above is still
+            // there, in its place.
             MainShipModel.Instance.RefreshRouteList(false);
-            Assert.Same(routes[0], Ship.RouteList[0]);
+            AssertRoutesKept(routes);
         }
 
         [Fact]
@@ -147,21 +178,21 @@
             DockInLisbon();
             // Called only to open the route list; the returned path is not used.
             RouteTo(3);
-            RouteInfo first = Ship.RouteList[0];
-            // From the 600 cash held after DockInLisbon, one refresh leaves 550, replaces the
+            List<RouteInfo> before = CopyRoutes();
+            // From the 600 cash held after DockInLisbon, one refresh leaves 550, replaces all the
             // routes and updates the menu's cash label.
             Run("click " + Routes + "m_BtnRouteRefresh");
             Assert.Equal(550, User.Cash);
-            Assert.NotSame(first, Ship.RouteList[0]);
+            AssertRoutesReplaced(before);
             Assert.Equal("550", TextOf("UIManager/m_MenuUI/m_TextCash"));
 
             // 550 − 510 = 40, below the 50 price, so the next click takes nothing and keeps the
             // same routes.
             UserInfoModel.Instance.SubtractCash(510);
-            first = Ship.RouteList[0];
+            before = CopyRoutes();
             Run("click " + Routes + "m_BtnRouteRefresh");
             Assert.Equal(40, User.Cash);
-            Assert.Same(first, Ship.RouteList[0]);
+            AssertRoutesKept(before);
         }
 
         [Fact]
